The Preferences dialog labels two developer options as "(requires restart)": overriding the DTAP environment and impersonating a version. Committing a change to either says nothing. Only the run optimizations option tells the user that the Modeler must be restarted. Someone who switches the DTAP override or the impersonated version will reasonably expect it to take effect at once and will be confused when it does not.

After committing, the dialog should tell the user about every changed setting that needs a restart, in a single notice. The existing run optimizations message should read exactly as it does today when it is the only such change.

Right now `AfterCommit` writes each working field back to `settings`. At one point it compares `enableRunOptimizations` with `settings.EnableFastDeploy` before overwriting it, and if they differ it calls `Dialogs.Info` with "You need to restart the Modeler to enable/disable the run optimizations." That is the only restart notice in the dialog. The Developers tab has a checkbox captioned "Override DTAP environment (requires restart)" and another captioned "Impersonate version (requires restart)". Their fields, `overrideDtapEnvironment`, `dtapEnvironment`, `impersonate` and `impersonateVersion`, are written to `settings` later in `AfterCommit` with no comparison at all. The captions promise something the dialog never follows up on.

The gap comes from the notice logic being tied to a single setting. The check is an inline `if` right before `settings.EnableFastDeploy` is assigned. Extending that pattern directly would mean one more `if` and one more `Dialogs.Info` per option, so a user who changed three things would get three dialogs in a row. I want one notice that names everything needing a restart.

I'll pull the comparison into a private method, `CollectRestartReasons(ModelerSettings settings)`. It returns a `List<string>` of short verb phrases, each of which completes the sentence "You need to restart the Modeler to …". A second helper, `JoinReasons`, turns the list into readable text. A single reason is returned as it stands. Otherwise the items are joined with ", " and the last one is attached with " and ". `AfterCommit` calls the collector exactly where the old check stood, before `settings.EnableFastDeploy` is overwritten and well before the DTAP and impersonation settings are written. It shows one `Dialogs.Info` if the list is non-empty. Keeping the call in that spot matters for two reasons. Every setting it compares still holds the loaded value. And the message still appears at the same moment in the commit sequence, before `RaiseStructureChanged`.

For run optimizations the phrase is built as `$"{(enableRunOptimizations ? "enable" : "disable")} the run optimizations"`. When that is the only reason, the final text is exactly today's message. Example: loaded true, unchecked to false, nothing else touched. Today that gives "You need to restart the Modeler to disable the run optimizations." After the change it gives the same string, because `JoinReasons` returns the single item unchanged.

The DTAP option needs more care. There are two fields, and the environment only matters while the override is on. If `overrideDtapEnvironment` differs from `settings.OverrideDtapEnvironment`, the reason is enabling or disabling the override. If the override is unchanged and switched on, and `dtapEnvironment` differs from `settings.DtapEnvironment`, the reason is switching to the new environment. `DtapEnvironment` is bound through `AddComboBoxEnum<DtapEnvironment>`, so it is an enum. That makes `!=` a plain value comparison, and interpolating it prints the member name. I deliberately ignore a changed environment while the override stays off. The combo box is built with `Editable(overrideDtapEnvironment)` at collection time, so it is probably locked in that state anyway. Even if it isn't, the stored environment has no effect without the override, so asking for a restart would be noise.

Impersonation follows the same shape. A change to `impersonate` yields "start/stop impersonating a version". An unchanged, active `impersonate` with a different `impersonateVersion` yields "impersonate a different version". I compare the strings with `string.Equals(..., System.StringComparison.Ordinal)`. That handles a null on either side and treats a change in letter case as a real change, since the version text is passed on verbatim. The file already spells `System.StringComparison` out in full, so I do the same. I leave the version text out of the message because it may be empty, and "impersonate version ." would read badly.

Here is a combined example. Run optimizations are loaded true and unchecked, and the DTAP override is loaded false and checked. Today only the first is mentioned: "You need to restart the Modeler to disable the run optimizations." After the change the list is ["disable the run optimizations", "enable the DTAP environment override"], and the message is "You need to restart the Modeler to disable the run optimizations and enable the DTAP environment override." With three reasons, the first two are joined with ", " and the last with " and ".

There is an edge case for users without experimental features. The Developers tab is not added, so the four developer fields keep the values the constructor copied from `settings`. They compare equal and contribute nothing, and those users see exactly the behaviour they see today. I'll say this in the header comment and in the comment in `CollectControls`, since both already explain what happens to those fields when the tab is absent.

The comment above the old check explains why it must run before `EnableFastDeploy` is overwritten. That still holds, but now it covers every compared setting, so I'll reword it to say the check must run before any of them are written. I'll keep the "disable" example. The comment on the `enableRunOptimizations` assignment in the constructor says `AfterCommit` compares the two to decide on a restart notice, and that stays true.

`List<string>` needs `System.Collections.Generic`, which the file doesn't import yet, so I'll add that using next to the others. `string.Join` with an `IEnumerable<string>` and `List<T>.GetRange` are standard library. `Dialogs.Info` is already called in exactly this way. Nothing public changes. `PreferencesForm()`, `ShowDialog()`, `CollectControls` and `AfterCommit` keep their signatures. Callers doing `new PreferencesForm().ShowDialog()` or handing an instance to `FormSpecUtil.ShowDialog` behave as before, apart from the extra notice.

A test should pin down four things. The single-reason run optimizations message must be byte-for-byte the old one. A changed DTAP environment with the override left off must produce no notice. An unchanged configuration must produce no dialog at all. And two and three reasons must join with " and " and ", " as described. Testing the joining through `JoinReasons` alone is easy, since it is a static function of its list.

@@ -6,8 +6,10 @@
  * ShowDialog hosts this object in a FormsForm, and CollectControls and AfterCommit override
  * FormObject members. The Developers tab is added only when experimental features are included,
  * yet its fields are still written back in AfterCommit, carrying the values the constructor
- * loaded.
+ * loaded, so without the tab they never count as a change that needs a restart. AfterCommit
+ * gathers every changed setting that needs a restart into a single notice.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zenranix.Modeler.Utility;
@@ -101,7 +103,8 @@
 
 
 			// Settings shown on the Developers tab keep their loaded values when the tab is
-			// absent, because nothing else edits those fields.
+			// absent, because nothing else edits those fields; they then add nothing to the
+			// restart notice in AfterCommit.
 			if (ModelerGui.Instance.IncludeExperimentalFeatures)
 			{
 				var developerTab = tabControl.AddTabPage("Developers");
@@ -252,6 +255,56 @@
 		}
 
 		/// <summary>
+		/// Lists what a restart is needed for, as phrases that complete "restart the Modeler to",
+		/// by comparing the working fields with the settings before they are overwritten. The DTAP
+		/// environment and the impersonated version only count while their option stays switched
+		/// on, because otherwise they have no effect after a restart.
+		/// </summary>
+		private List<string> CollectRestartReasons(ModelerSettings settings)
+		{
+			var reasons = new List<string>();
+
+			if (enableRunOptimizations != settings.EnableFastDeploy)
+			{
+				reasons.Add($"{(enableRunOptimizations ? "enable" : "disable")} the run optimizations");
+			}
+
+			if (overrideDtapEnvironment != settings.OverrideDtapEnvironment)
+			{
+				reasons.Add($"{(overrideDtapEnvironment ? "enable" : "disable")} the DTAP environment override");
+			}
+			else if (overrideDtapEnvironment && dtapEnvironment != settings.DtapEnvironment)
+			{
+				reasons.Add($"switch to the {dtapEnvironment} DTAP environment");
+			}
+
+			if (impersonate != settings.Impersonate)
+			{
+				reasons.Add($"{(impersonate ? "start" : "stop")} impersonating a version");
+			}
+			else if (impersonate && !string.Equals(impersonateVersion, settings.ImpersonateVersion, System.StringComparison.Ordinal))
+			{
+				reasons.Add("impersonate a different version");
+			}
+
+			return reasons;
+		}
+
+		/// <summary>
+		/// Joins the reasons into one phrase: a single reason stays as it is, so the run
+		/// optimizations message reads as before; more are separated by commas with "and" before
+		/// the last one.
+		/// </summary>
+		private static string JoinReasons(List<string> reasons)
+		{
+			if (reasons.Count == 1)
+			{
+				return reasons[0];
+			}
+			return string.Join(", ", reasons.GetRange(0, reasons.Count - 1)) + " and " + reasons[reasons.Count - 1];
+		}
+
+		/// <summary>
 		/// Copies the working fields back into the shared settings once the dialog's changes are
 		/// committed.
 		/// </summary>
@@ -273,12 +326,14 @@
 
 			settings.AutoCheckDelay = autoCheckDelay;
 			settings.JdkLocation = jdkDirectory;
-			// This check has to run before EnableFastDeploy is overwritten below; after that
-			// assignment the two values would always match and the notice could never appear.
-			// Example: loaded true, then unchecked to false, gives a message saying "disable".
-			if (enableRunOptimizations != settings.EnableFastDeploy)
-			{
-				Dialogs.Info($"You need to restart the Modeler to {(enableRunOptimizations ? "enable" : "disable")} the run optimizations.");
+			// This check has to run before any of the settings it compares are overwritten below;
+			// after those assignments the values would always match and the notice could never
+			// appear. Example: run optimizations loaded true, then unchecked to false, gives a
+			// message saying "disable".
+			var restartReasons = CollectRestartReasons(settings);
+			if (restartReasons.Count > 0)
+			{
+				Dialogs.Info($"You need to restart the Modeler to {JoinReasons(restartReasons)}.");
 			}
 
 			settings.EnableFastDeploy = enableRunOptimizations;
